The call log card decides what an end reason means in several places. The title and the card type each spell out which reasons count as rejected, unanswered or canceled, while the content line and the last-message icon test for success on their own. The privacy limit reason is also compared as a bare string in more than one spot. A new or regrouped end reason can therefore leave title and card type disagreeing. Make each of these decisions once and have everything shown follow it. All titles, content texts, icon keys and card type keys must stay exactly as they are today.

The class turns a handful of parsed fields into four things: a title, a content line, an icon key and a card type key. All four start from the same question, which is how the call ended, and each answers it separately. I want that question answered once, with nothing changing on screen.

The clearest duplication is between UpdateTitleText and GetLogCardType. The title uses an if chain in which buddy_rejected and initiator_blocked_by_buddy share one branch, initiator_calls_reach_limit and buddy_no_answered share another, buddy_busy stands alone and everything else falls through to canceled. The card type has a switch expression over the same CallLogEndType values with the same groups. The comment above it even says it follows the same grouping as UpdateTitleText, so the agreement rests on a comment rather than on code.

The cost appears when the grouping moves. If someone gives a further end reason its own arm in the switch and forgets the if chain, a sender sees a canceled title next to a card type that says something else. Both have a catch-all, so nothing fails to compile and nothing throws. That silent drift is the reason to do this.

The same pattern exists on a smaller scale with the permission reason. Init compares against the literal "privacy_limit", UpdateTitleText asks whether the stored string is non-empty, and GetLogCardType compares against the literal again. These agree only because Init stores either that exact value or an empty string. Init also declares a local with the same name as the field, which forces the this. qualifier and makes the assignment easy to misread.

My approach is a small private enum, CallOutcome, with Answered, Busy, Rejected, Unanswered and Canceled, and a private Outcome property that maps endType onto it. The title, the content line, the icon and the card type then read Outcome. The permission literal becomes one constant, and IsPrivacyLimited is the single test of the stored reason against it. The repeated audio or video choice goes through a tiny helper, ByMedia.

I considered having the title derive from the card type string, since GetLogCardType already holds the groups. That does not work for the receiver, because its card type ignores how the call ended altogether. An answered incoming call gets the plain title but still the "missed_call" card type. Deriving one from the other would break that, or need an exception that is worse than the present duplication. The outcome has to be a neutral fact, with each consumer applying its own rule about sender and receiver.

That receiver case is the one most likely to be changed by accident, so I keep it deliberately. In GetLogCardType the receiver branch comes first and looks only at the permission reason, before Outcome is consulted. Whether "missed_call" is a sensible key for an answered incoming call is a separate question. The card control presumably handles it in some way, and I do not want to alter that under the heading of a refactor.

I compute Outcome from endType on each read instead of storing it in another field during Init. A stored copy would be a second piece of state to keep in step, and its default before Init might not match what endType's default implies. A switch over an enum costs nothing worth saving. The members are private, so the public surface stays as it is and whatever inspects public properties should probably not notice them.

For the icon keys I keep every key as a full literal and pass pairs to ByMedia. Building them from pieces such as a media word and a direction suffix would be shorter, but a search for "callLog_video_in_miss" would then find nothing here, and those keys presumably have to match icon resources elsewhere. With the helper, both arguments are evaluated before one is chosen, so a title reads two resource strings where the conditional reads one. These are plain string lookups, so I accept that.

Take an outgoing audio call whose call_end_reason is "initiator_blocked_by_buddy". Today the title chain passes over success, the receiver branch and buddy_busy, then lands on Resources.CallLogRejected, while the switch in GetLogCardType separately gives "rejected". Afterwards Outcome is Rejected, the title is still Resources.CallLogRejected and the card type is still "rejected". The icon key is "callLog_audio_out" both before and after, since an outgoing call never looks at the result.

Now take an incoming video call with reason "success" and no permission reason. Today the title is Resources.VideoCall, the icon key is "callLog_video_in" and the card type is "missed_call". Under the new lines Outcome is Answered, the title and icon branches select the same values, and the card type returns "missed_call" before the outcome is examined. If that call instead ends with "buddy_busy" and carries "privacy_limit", the title is Resources.CallLogBlockedVideoCall, the icon "callLog_video_in_miss" and the card type "slient" under both. I leave the spelling of "slient" alone because it is a key that others match on.

The parsing in Init keeps its results too. An empty, missing or unknown end reason still becomes none, which falls into the catch-all and so into Canceled. A value that TryParse accepts but that has no arm of its own lands there as well, just as it does in both existing catch-alls. For the permission reason, a missing value compares unequal to the constant and yields an empty string, as does any other text. The current null fallback and emptiness check add nothing once the comparison is exact.

Callers need no change. ChaterModel calls GetLastMessageShowIconType and falls back when the cast gives null, and the inline call log card takes its DataContext as a CallLogMessage. Both depend on the type and its public members, whose names and signatures I leave alone. UpdateContentText changes only in how it asks whether the call was answered; the minute and second arithmetic below that test is not part of this duplication.

A test should pin the whole table: each end reason, crossed with sender and receiver, audio and video, with and without "privacy_limit", checking title, icon key and card type key. The rows that matter most are the two pairs sharing a group, the unknown reason that ends as canceled, and the answered incoming call whose card type is "missed_call". A permission reason with some other text should also be checked, since it must read as empty and leave the card type at "missed_call". Those expectations hold for the present code, so they can be written first and kept unchanged afterwards.

@@ -34,6 +34,23 @@
         /// After Init this holds either "privacy_limit" or an empty string, never any other reason.
         /// </summary>
         private string permissionReasonStr;
+
+        /// <summary>
+        /// The only permission reason this class acts on.
+        /// </summary>
+        private const string PrivacyLimitReason = "privacy_limit";
+
+        /// <summary>
+        /// End reasons grouped by what the card shows for them.
+        /// </summary>
+        private enum CallOutcome
+        {
+            Answered,
+            Busy,
+            Rejected,
+            Unanswered,
+            Canceled
+        }
         #endregion
 
         #region çå½å¨æ
@@ -117,26 +134,17 @@
                 throw new Exception("message invalid,chat_type is " + chatType);
             }
             //è§£æç»æç±»å. ç»æç±»åæå é å¤±æ / ç¨æ·æ­å¾ä¿¡æ¯
-            var successParse = Enum.TryParse(imdata.Value<string>("call_end_reason")??"",out CallLogEndType outputEndType);
             // An empty, missing or unknown end reason falls back to none, which a sender's title
             // and card type then treat as the cancel case.
-            if (successParse) {
-                endType = outputEndType;
-            }
-            else {
-                endType = CallLogEndType.none;
-            }
+            endType = Enum.TryParse(imdata.Value<string>("call_end_reason") ?? "", out CallLogEndType parsedEndType)
+                ? parsedEndType
+                : CallLogEndType.none;
             duration = imdata.Value<long>("call_duration");
             convId = imdata.Value<string>("conv_id");
-            var permissionReasonStr = imdata.Value<string>("permission_disallowed_reason") ?? "";
-            // Only the exact value privacy_limit is kept; the local variable shadows the field,
-            // hence the this. qualifier.
-            if (!string.IsNullOrEmpty(permissionReasonStr) && permissionReasonStr == "privacy_limit") {
-                this.permissionReasonStr = permissionReasonStr;
-            }
-            else {
-                this.permissionReasonStr = string.Empty;
-            }
+            // Only the exact value privacy_limit is kept; any other reason is stored as empty.
+            permissionReasonStr = imdata.Value<string>("permission_disallowed_reason") == PrivacyLimitReason
+                ? PrivacyLimitReason
+                : string.Empty;
 
             UpdateTitleText();
             UpdateContentText();
@@ -145,33 +153,56 @@
         /// <summary>
         /// Success is checked first, so an answered call gets the plain audio or video title for
         /// both sides. A receiver's other outcomes are blocked when a permission reason is set and
-        /// missed otherwise. A sender's outcomes group into busy, rejected or blocked, call limit
-        /// or no answer, and anything else, none included, into canceled.
+        /// missed otherwise. A sender's title follows the group the end reason falls into.
         /// </summary>
         private void UpdateTitleText() {
-            bool isPermissionLimit = !string.IsNullOrEmpty(permissionReasonStr);
-            if (endType == CallLogEndType.success) {
-                titleText = isAudio? Resources.AudioCall : Resources.VideoCall;
-            }else if (isSender == false) {
-                if (isPermissionLimit) {
-                    titleText = isAudio ? Resources.CallLogBlockedAudioCall : Resources.CallLogBlockedVideoCall;
-                } else {
-                    titleText = isAudio ? Resources.MissedAudioCall : Resources.MissedVideoCall;
-                }
-            }else if (endType == CallLogEndType.buddy_busy) {
-                titleText = Resources.CallLogBusy;
-            }else if (endType == CallLogEndType.buddy_rejected || endType == CallLogEndType.initiator_blocked_by_buddy) {
-                titleText = Resources.CallLogRejected;
-            }else if (endType == CallLogEndType.initiator_calls_reach_limit || endType == CallLogEndType.buddy_no_answered) {
-                titleText = Resources.CallLogUnanswered;
-            }
-            else {
-                titleText = Resources.CallLogCanceled;
-            }
+            if (Outcome == CallOutcome.Answered) {
+                titleText = ByMedia(Resources.AudioCall, Resources.VideoCall);
+            } else if (isSender) {
+                titleText = Outcome switch {
+                    CallOutcome.Busy => Resources.CallLogBusy,
+                    CallOutcome.Rejected => Resources.CallLogRejected,
+                    CallOutcome.Unanswered => Resources.CallLogUnanswered,
+                    _ => Resources.CallLogCanceled
+                };
+            } else if (IsPrivacyLimited) {
+                titleText = ByMedia(Resources.CallLogBlockedAudioCall, Resources.CallLogBlockedVideoCall);
+            } else {
+                titleText = ByMedia(Resources.MissedAudioCall, Resources.MissedVideoCall);
+            }
+        }
+
+        /// <summary>
+        /// The only place where end reasons are grouped. Being blocked counts as rejected, reaching
+        /// the call limit as unanswered, and anything not listed, none included, as canceled.
+        /// </summary>
+        private CallOutcome Outcome
+        {
+            get
+            {
+                return endType switch {
+                    CallLogEndType.success => CallOutcome.Answered,
+                    CallLogEndType.buddy_busy => CallOutcome.Busy,
+                    CallLogEndType.buddy_rejected => CallOutcome.Rejected,
+                    CallLogEndType.initiator_blocked_by_buddy => CallOutcome.Rejected,
+                    CallLogEndType.initiator_calls_reach_limit => CallOutcome.Unanswered,
+                    CallLogEndType.buddy_no_answered => CallOutcome.Unanswered,
+                    _ => CallOutcome.Canceled
+                };
+            }
+        }
+
+        private bool IsPrivacyLimited
+        {
+            get { return permissionReasonStr == PrivacyLimitReason; }
+        }
+
+        private string ByMedia(string audioValue, string videoValue) {
+            return isAudio ? audioValue : videoValue;
         }
 
         private void UpdateContentText() {
-            if (endType == CallLogEndType.success) {
+            if (Outcome == CallOutcome.Answered) {
                 // Example: 125 seconds gives minutes 2 and seconds 5 and the minute-second text;
                 // 120 gives the minute-only text with 2; 45 gives seconds only. 60000 or more
                 // reaches 1000 minutes and shows "999+".
@@ -204,35 +235,29 @@
         public string GetLastMessageShowIconType()
         {
             if (IsSender) {
-                return IsAudio ? "callLog_audio_out" : "callLog_video_out";
-            }
-            if (EndType == CallLogEndType.success) {
-                return IsAudio ? "callLog_audio_in" : "callLog_video_in";
-            }
-            return IsAudio ? "callLog_audio_in_miss" : "callLog_video_in_miss";
+                return ByMedia("callLog_audio_out", "callLog_video_out");
+            }
+            if (Outcome == CallOutcome.Answered) {
+                return ByMedia("callLog_audio_in", "callLog_video_in");
+            }
+            return ByMedia("callLog_audio_in_miss", "callLog_video_in_miss");
         }
 
         /// <returns>answered-æ¥éµ, busy-å¿é, rejected-æç», no_answered-æªæ¥éµ, cancel-åæ¶, missed_call-é¡¶é¨æªæ¥éµ, slient-ç¦æ­¢ã¿é¡¶é¨æ¼</returns>
         public string GetLogCardType()
         {
-            // For the receiver the card type depends only on the permission reason. For the sender
-            // it follows the same grouping of end types as UpdateTitleText.
-            string cardType = String.Empty;
+            // For the receiver the card type depends only on the permission reason, even when the
+            // call was answered. For the sender it follows Outcome, as the title does.
             if (!isSender) {
-                cardType = PermissionReasonStr == "privacy_limit" ? "slient" : "missed_call";
-                
-            } else {
-                cardType = endType switch {
-                    CallLogEndType.success => "answered",
-                    CallLogEndType.buddy_busy => "busy",
-                    CallLogEndType.buddy_rejected => "rejected",
-                    CallLogEndType.initiator_blocked_by_buddy => "rejected",
-                    CallLogEndType.initiator_calls_reach_limit => "no_answered",
-                    CallLogEndType.buddy_no_answered => "no_answered",
-                    _ => "cancel"
-                };
-            }
-            return cardType;
+                return IsPrivacyLimited ? "slient" : "missed_call";
+            }
+            return Outcome switch {
+                CallOutcome.Answered => "answered",
+                CallOutcome.Busy => "busy",
+                CallOutcome.Rejected => "rejected",
+                CallOutcome.Unanswered => "no_answered",
+                _ => "cancel"
+            };
         }
 
         #endregion
